What distinguishes a monthly VAT declaration from a quarterly one is spread over several members of the deductions view model. The bare codes 1 and 2 carry the labels offered to the user, the default selection, the list of months or quarters and the letter in the proposed file name, and each member decodes them for itself. Anyone adjusting a regime has to find every spot and keep them consistent. Describe each regime once and have everything else follow from it. Options, period names, file names and the handling of any other code must stay exactly as they are.

The regime is an int, and its meaning is worked out again wherever it matters. The backing field starts at a bare 1. Regimes pairs 1 with "Mensuel" and 2 with "Trimestriel". Periods tests Regime == 1 to choose between twelve months and four quarters. DefaultFileName has its own switch, where 1 gives "M" and anything else gives "T". Nothing ties these four places together except the reader knowing that 1 means monthly, which the summary above Regime and the labels in Regimes spell out.

The two branches of Periods also share their shape: a range starting at 1, a projection into OptionItem<int>, and a collection expression around it. Only the upper bound and the way a number becomes a name differ. So a regime really comes down to five facts: its code, its label, its letter in the file name, how many periods a year holds, and how a period is named. I want those five facts side by side, once per regime.

I settle on a small private record nested in the view model, DeclarationRegime, with two static instances, Monthly and Quarterly. The record turns itself into an option for the regime list, builds its own period options, and finds the right instance for a code. Regimes, Periods and DefaultFileName then each become a question put to the record, and the field starts at Monthly.Code instead of a literal.

Named constants for 1 and 2 would be the smaller step, but they would only rename the comparisons: Periods and DefaultFileName would still branch separately and the two range projections would remain. An enum is tempting too, yet Regime is a public int, Regimes is a list of OptionItem<int>, and ComputeAsync passes Regime straight into GetVatDeductionsQuery. Changing that type would reach the window's bindings, probably, and the query contract, for no gain in behaviour. Keeping the record private leaves the public surface as it is.

The case that needs care is a code that is neither 1 nor 2. Today Periods treats it as quarterly because its test is only for 1, and the file name's discard arm gives "T". A lookup by code that threw on an unknown value would be a new exception, and one that fell back to monthly would change both results. FromCode therefore compares with Monthly.Code and returns Quarterly for everything else. With Regime at 3, the present lines offer four quarters and a "T" in the name, and the new lines do the same.

Concrete values help to check the rest. With no statement computed, Year 2025, Regime 1 and Period 3, the present expression gives "ReleveDeductions-2025-M03.zip"; with the record, FromCode(1) is Monthly, its letter is "M", and the string is identical. With Regime 2, Periods now yields "1er trimestre", "2e trimestre", "3e trimestre" and "4e trimestre" under the values 1 to 4, and it goes on doing so because QuarterName keeps the same test on 1 for the ordinal ending. Month names still come from the fr-FR culture explicitly, so they do not start depending on the machine's settings.

In DefaultFileName I leave the fallbacks from Statement to the current selection exactly as they stand. The letter must follow the regime of the computed statement when there is one, not the regime currently selected, so the lookup receives Statement?.Regime ?? Regime, just as the switch does. The window proposes this name when saving and then passes the chosen path to Export, so a wrong letter here would mislabel the file a user keeps for the declaration. The two-digit period format stays as well.

I also considered storing each period list once, since the record is now a natural home for it. I leave that alone: Periods builds a fresh list on every read today, and handing out one shared list would be a separate decision with its own effect on whatever holds the items. ListPeriods is a method for that reason, and its name makes the work visible. The static instances cost nothing notable, since they only hold small values and a delegate to MonthName or QuarterName. Those two are static, so the instances do not depend on any view model.

Since no result should move, a test should pin the visible outcomes rather than the record. It should check the two regime options with their codes and labels, the twelve month names and four quarter names with their values, and the file name for both regimes before anything is computed. It should add a file name taken from a statement whose regime differs from the selected one, and a code such as 3 still behaving as quarterly. The same assertions should hold on the present lines, which makes them a fair guard for this rework.

@@ -14,8 +14,11 @@
 /// </summary>
 public sealed class VatDeductionsViewModel : INotifyPropertyChanged
 {
+    private static readonly DeclarationRegime Monthly = new(1, "Mensuel", "M", 12, MonthName);
+    private static readonly DeclarationRegime Quarterly = new(2, "Trimestriel", "T", 4, QuarterName);
+
     private readonly IAccountingService _accounting;
-    private int _regime = 1;
+    private int _regime = Monthly.Code;
     private VatDeductionStatementDto? _statement;
 
     public VatDeductionsViewModel(IAccountingService accounting)
@@ -29,7 +32,7 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public IReadOnlyList<OptionItem<int>> Regimes { get; } = [new(1, "Mensuel"), new(2, "Trimestriel")];
+    public IReadOnlyList<OptionItem<int>> Regimes { get; } = [Monthly.ToOption(), Quarterly.ToOption()];
 
     /// <summary>1 = mensuel, 2 = trimestriel ; changer de régime ramène la période au premier mois ou trimestre.</summary>
     public int Regime
@@ -47,9 +50,7 @@
     }
 
     /// <summary>Mois (1 à 12) ou trimestre (1 à 4) de la déclaration.</summary>
-    public IReadOnlyList<OptionItem<int>> Periods => Regime == 1
-        ? [.. Enumerable.Range(1, 12).Select(m => new OptionItem<int>(m, CultureInfo.GetCultureInfo("fr-FR").DateTimeFormat.GetMonthName(m)))]
-        : [.. Enumerable.Range(1, 4).Select(q => new OptionItem<int>(q, $"{q}{(q == 1 ? "er" : "e")} trimestre"))];
+    public IReadOnlyList<OptionItem<int>> Periods => DeclarationRegime.FromCode(Regime).ListPeriods();
 
     public int Year { get; set; }
 
@@ -71,7 +72,7 @@
     }
 
     public string DefaultFileName =>
-        $"ReleveDeductions-{Statement?.Year ?? Year}-{(Statement?.Regime ?? Regime) switch { 1 => "M", _ => "T" }}{Statement?.Period ?? Period:00}.zip";
+        $"ReleveDeductions-{Statement?.Year ?? Year}-{DeclarationRegime.FromCode(Statement?.Regime ?? Regime).FileLetter}{Statement?.Period ?? Period:00}.zip";
 
     public async Task ComputeAsync() =>
         Statement = await _accounting.GetVatDeductionsAsync(new GetVatDeductionsQuery(Year, Period, Regime, Prorata));
@@ -81,4 +82,31 @@
         VatDeductionXml.Save(Statement ?? throw new InvalidOperationException("Calculez d'abord le relevé."), path);
 
     private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private static string MonthName(int month) =>
+        CultureInfo.GetCultureInfo("fr-FR").DateTimeFormat.GetMonthName(month);
+
+    private static string QuarterName(int quarter) =>
+        $"{quarter}{(quarter == 1 ? "er" : "e")} trimestre";
+
+    /// <summary>
+    /// Ce qui distingue un régime de déclaration : code, libellé, lettre du nom de fichier,
+    /// nombre de périodes dans l'année et nom de chaque période.
+    /// </summary>
+    private sealed record DeclarationRegime(
+        int Code,
+        string Label,
+        string FileLetter,
+        int PeriodCount,
+        Func<int, string> PeriodName)
+    {
+        /// <summary>Régime correspondant au code ; tout code autre que le mensuel est traité comme trimestriel.</summary>
+        public static DeclarationRegime FromCode(int code) => code == Monthly.Code ? Monthly : Quarterly;
+
+        public OptionItem<int> ToOption() => new(Code, Label);
+
+        /// <summary>Périodes de l'année, numérotées à partir de 1.</summary>
+        public IReadOnlyList<OptionItem<int>> ListPeriods() =>
+            [.. Enumerable.Range(1, PeriodCount).Select(p => new OptionItem<int>(p, PeriodName(p)))];
+    }
 }
